Per-user settings lose their link to the shared user defaults as soon as they are saved. Every inherited value is copied into the user's own block, so a later change to the shared defaults never reaches that user. The reverse case fails too: a user who switches off something the defaults switch on gets it back after the next load.

A saved user block should hold only what differs from the shared defaults. For user sections, any value written in the file, including false, zero or null, should be honoured on load. Global sections must load and save as they do today.

Per-user sections come from two layers: the block under `$Users.Default`, then the user's own block. The load side respects that order, since `LoadSection` populates from the defaults and then from the user's values, and the later `Populate` wins. The save side does not know about the layers at all. `SaveUsersSection` hands each cached user section to `SaveSection`, which stores `JObject.FromObject(section, _serializer)`, that is, the merged object with no memory of where each value came from.

The first consequence is that defaults get frozen. Take shared defaults of {"Theme":"Dark"} for a section and a user whose own block for it is {}. Loading gives Dark. The first save then writes {"Theme":"Dark"} into that user's block, although the user never chose it. If the shared default later becomes "Light", the load applies Light and then the user's stale Dark on top, so the user stays on Dark for good.

The second consequence is worse for the user, because a choice is lost. Take shared defaults of {"Enabled":true} and a user who sets Enabled to false. The serializer runs with `DefaultValueHandling.Ignore`, and false is the type's default for a bool, so the saved block is {}. On the next load the shared true is applied, nothing overrides it, and the setting is on again. The same happens to a number set to 0 or a string cleared to null, as long as the type declares no other default.

Writing the false out is not enough by itself. Json.NET applies `DefaultValueHandling.Ignore` when it reads as well: a member whose JSON value equals its default is skipped and the target keeps what it had. So even a hand-written {"Enabled":false} in the user's block loses to a shared true today. Both directions have to change together, or the new output would be silently ignored on the way back in.

I could switch the one serializer to `DefaultValueHandling.Include` and be done. That would make every section, global ones too, write all of its members, including every null, and it would change how global sections read their values. It would also make the freezing problem total, since each user's block would then pin every member. I want global sections to stay exactly as they are, so I keep `_serializer` and add a second one that differs only in this setting. A small factory builds both from the same contract resolver, so names, enum handling, protected values and collection replacement cannot drift apart.

On load, the presence of `settingsDefaults` already tells a user section from a global one. When it is given, I populate both layers with the explicit serializer, so a value in the file counts because it is there. When it is null I keep `_serializer`. The shared layer needs the explicit reading too: if a section type starts with Enabled true in its constructor and the shared defaults say false, today that false is skipped, and with the explicit serializer it is applied.

On save, I first let `SaveSection` write the section as it does now, and then correct only the members that the shared defaults mention. A member that matches the inherited value is taken out of the user's block, and one that differs is stored explicitly, even when it is false or null. If the shared defaults have nothing for a section, the method returns early and the output is what it was before. That keeps the change confined to the users and sections it is about.

Limiting the correction to mentioned members matters for a subtler reason. I could instead drop everything that equals a freshly built section, but then a value that only comes from the constructor would vanish from the file. Cached sections are refilled in place, so a reload would find nothing to put that value back over an unsaved change. For a member the shared defaults mention, the defaults layer always restores it first, so leaving it out of the user's block is safe.

Comparing the section with the raw defaults JSON would be fragile, because that block is probably edited by hand. An enum may be given as a number while the serializer writes its name, or a number may be written as 1.0. So I populate a fresh instance of the section type from the defaults alone, serialize it with the same explicit serializer as the real section, and compare the two with `JToken.DeepEquals`. User section types must already have a public parameterless constructor to be requested, so `Activator.CreateInstance` is enough here.

Json.NET also matches member names without regard to case when it reads, so a hand-written "theme" in the defaults does set Theme. The check for whether the defaults mention a member therefore ignores case as well. Otherwise such a member would go on being frozen into each user's block.

The comparison is per top-level member, not deeper. Collections are built anew on each populate because of `ObjectCreationHandling.Replace`, and a nested object is likewise replaced as a whole, so a partial nested object in the user's block would lose the parts it left out. Storing the complete member whenever anything inside it differs matches how the loader treats it.

With the new lines, the first example saves {} for the user, and a later shared Light reaches that user on the next load. The second example saves {"Enabled":false}, and the explicit serializer then applies it over the shared true. A user who picks Light while the default is Dark still gets {"Theme":"Light"}, as today.

Some effects are worth knowing. Blocks that already carry copied defaults shed them on the next save if they still match; I cannot tell a deliberate Dark from an inherited one, and treating both as inherited is the useful reading. Members written through `ProtectedValueConverter` may well not compare equal from one serialization to the next, in which case they stay in the user's block as they do now. Clearing a protected value that the shared defaults supply writes a null, and I still have to check that the converter accepts null on read.

The tests already save through one provider and reload through another, which is the right shape for this. They should pin down that an inherited value is absent from the saved user block, that a changed shared default reaches that user after a reload, and that false over a shared true survives the round trip. A section with no shared defaults, and a global section, should produce the same JSON as before. It is also worth checking whether any existing assertion expects an inherited value inside a user's block, since that expectation would now be wrong.

@@ -3,8 +3,10 @@
  * filled from it. LoadAsync reads the per-user local file, falls back to the common file and then
  * to an empty object, and refills every cached section. GetSettings, SaveAsync and
  * DeleteSectionFromInMemorySettings throw until LoadAsync has completed. Per-user sections are
- * filled from the shared user defaults first and then from that user's own block. SaveAsync writes
- * every cached section back into the JObject and saves it to the local file.
+ * filled from the shared user defaults first and then from that user's own block, and every value
+ * present in either is applied as written. SaveAsync writes every cached section back into the
+ * JObject and saves it to the local file; a per-user section is written without the members that
+ * match the shared user defaults.
  */
 using ZenvoTro.Core.Configuration;
 using ZenvoTro.Core.FileSystem;
@@ -36,7 +38,8 @@
 		public const string UsersSectionName = "$Users";
 		/// <summary>
 		/// A top-level key, not a child of the users key; its sections supply defaults for every
-		/// user.
+		/// user. A user's own block stores only what differs from them, so a changed default
+		/// reaches every user who has not overridden it.
 		/// </summary>
 		public const string DefaultUserSectionName = "$Users.Default";
 		public const string SettingsFileName = "settings.json";
@@ -54,6 +57,12 @@
 		private readonly JsonSerializer _serializer;
 
 		/// <summary>
+		/// Reads and writes default-valued members too. Per-user sections need this, because false
+		/// in a user's block must be able to override true in the shared user defaults.
+		/// </summary>
+		private readonly JsonSerializer _explicitSerializer;
+
+		/// <summary>
 		/// One instance per section type, so repeated GetSettings calls return the same object, and
 		/// LoadAsync refills these instances in place.
 		/// </summary>
@@ -72,14 +81,27 @@
 			_fileSystem = fileSystem;
 			_appInfoProvider = appInfoProvider;
 
-			// Ignore leaves default-valued members out of saved JSON. Replace makes each Populate
-			// build new collections rather than append to the ones already in a cached section.
-			// Enums are stored as names.
-			_serializer = JsonSerializer.Create(new JsonSerializerSettings
-			{
-				DefaultValueHandling = DefaultValueHandling.Ignore,
+			var contractResolver = new SettingsContractResolver(new ProtectedValueConverter(dataProtectionService));
+
+			// Ignore leaves default-valued members out of saved JSON, and also skips them when
+			// reading. Include does neither.
+			_serializer = CreateSerializer(contractResolver, DefaultValueHandling.Ignore);
+			_explicitSerializer = CreateSerializer(contractResolver, DefaultValueHandling.Include);
+		}
+
+		/// <summary>
+		/// The serializers differ only in how they treat default values, so that JSON written by
+		/// one can be read by the other.
+		/// </summary>
+		private static JsonSerializer CreateSerializer(IContractResolver contractResolver, DefaultValueHandling defaultValueHandling)
+		{
+			// Replace makes each Populate build new collections rather than append to the ones
+			// already in a cached section. Enums are stored as names.
+			return JsonSerializer.Create(new JsonSerializerSettings
+			{
+				DefaultValueHandling = defaultValueHandling,
 				Converters = { new StringEnumConverter() },
-				ContractResolver = new SettingsContractResolver(new ProtectedValueConverter(dataProtectionService)),
+				ContractResolver = contractResolver,
 				ObjectCreationHandling = ObjectCreationHandling.Replace,
 			});
 		}
@@ -241,22 +263,26 @@
 			// Defaults are applied first and the section's own values second, so the later
 			// Populate wins. For example, defaults {"Theme":"Dark"} with user {} give Dark, but
 			// user {"Theme":"Light"} gives Light.
+			// Both layers are read explicitly, so user {"Enabled":false} overrides defaults
+			// {"Enabled":true} although false is the default value of the type.
 			if (settingsDefaults != null)
 			{
-				var defaults = settingsDefaults[settingName];
-				if (defaults == null)
-					defaults = new JObject();
-
-				using (var reader = defaults.CreateReader())
-					_serializer.Populate(reader, section);
-			}
-
-			var sub = settings[settingName];
-			if (sub == null)
-				sub = new JObject();
-
-			using (var reader = sub.CreateReader())
-				_serializer.Populate(reader, section);
+				PopulateSection(settingsDefaults[settingName], section, _explicitSerializer);
+				PopulateSection(settings[settingName], section, _explicitSerializer);
+			}
+			else
+			{
+				PopulateSection(settings[settingName], section, _serializer);
+			}
+		}
+
+		/// <summary>
+		/// Missing values (null) leave the section as it is.
+		/// </summary>
+		private static void PopulateSection(JToken values, object section, JsonSerializer serializer)
+		{
+			using (var reader = (values ?? new JObject()).CreateReader())
+				serializer.Populate(reader, section);
 		}
 
 		private void LoadUsersSection(JObject settings, UsersSection usersSection)
@@ -284,8 +310,54 @@
 			settings[sectionName] = JObject.FromObject(section, _serializer);
 		}
 
+		/// <summary>
+		/// Saves a section into one user's block without the members that match the shared user
+		/// defaults. Members which those defaults do not mention are saved as in a global section.
+		/// </summary>
+		private void SaveUserSection(JObject userSettings, object section, JObject settingsDefaults)
+		{
+			SaveSection(userSettings, section);
+
+			var sectionName = GetCachedSectionName(section);
+			var defaults = settingsDefaults[sectionName] as JObject;
+			if (defaults == null || !defaults.HasValues)
+				return;
+
+			RemoveInheritedValues((JObject)userSettings[sectionName], section, defaults);
+		}
+
+		/// <summary>
+		/// Members are compared and stored as a whole, because loading replaces nested objects and
+		/// collections rather than merging them.
+		/// </summary>
+		private void RemoveInheritedValues(JObject saved, object section, JObject defaults)
+		{
+			// The defaults may spell a value differently from the serializer, for example a number
+			// for an enum, so they are passed through a section of their own before comparing.
+			var inheritedSection = Activator.CreateInstance(section.GetType());
+			PopulateSection(defaults, inheritedSection, _explicitSerializer);
+
+			var inherited = JObject.FromObject(inheritedSection, _explicitSerializer);
+			var current = JObject.FromObject(section, _explicitSerializer);
+
+			foreach (var property in current.Properties())
+			{
+				// Populate matches member names regardless of case, so this check does too.
+				if (defaults.GetValue(property.Name, StringComparison.OrdinalIgnoreCase) == null)
+					continue;
+
+				// A differing member is stored even if it has the default value of its type;
+				// otherwise the shared default would come back on the next load.
+				if (JToken.DeepEquals(property.Value, inherited[property.Name]))
+					saved.Remove(property.Name);
+				else
+					saved[property.Name] = property.Value;
+			}
+		}
+
 		private void SaveUsersSection(JObject settings, UsersSection usersSection)
 		{
+			var defaultsForAllUsers = GetJObjectForUserDefaults(settings);
 			var usersSettings = settings[UsersSectionName] ?? new JObject();
 
 			foreach (var section in usersSection)
@@ -295,7 +367,7 @@
 
 				foreach (var userSection in section.Value.Values)
 				{
-					SaveSection(userSettings, userSection);
+					SaveUserSection(userSettings, userSection, defaultsForAllUsers);
 				}
 
 				// The block is stored back because it may be a new object created for a user who
